Several failure paths in the socket connection either crash or give messages that point the wrong way.

An error event whose arguments are empty or not a library error object throws inside the handler. The failure then never reaches the reconnect check, and the client can sit disconnected with nothing retrying.

Non-numeric sign-up data throws a bare format error that does not say which field is at fault.

The AES helpers report a missing IV as a missing "Key". They also reject malformed input with generic messages.

Each of these failures should be logged or reported clearly. A malformed error event should still lead to a reconnect.

The Socket.IO error handler starts with `Error err = (Error)a[0];` and only afterwards logs every argument and decides whether to call SocketError. If the library raises the event with an empty argument array, that first line throws IndexOutOfRangeException. If the first argument is something other than an Error, it throws InvalidCastException. Either way the lambda ends before the `err.Code != SocketIOErrors.Custom` check, so SocketError never runs. The comment above the handler says non-Custom errors go to SocketError and from there to the reconnect check, so a malformed error event quietly breaks reconnection. The current log output does not help much either: it prints each argument as "arag = …", which reads like a typo and does not mark the line as an error.

I want the handler to read the payload defensively with `a[0] as Error`, guarded by a null and length check on `a`. When no usable Error is present, the handler should log that fact, including the argument count, and then call SocketError. Treating an unreadable error as a real failure is the safe choice. The alternative is to ignore it, which leaves the client in whatever state it was in with nothing scheduled to fix it. When a proper Error is present, the handler logs its code and text as an error and lists any further arguments. The existing rule stays exactly as it is: errors with the Custom code are logged only, and every other code goes to SocketError.

SocketConnected builds the sign-up call with three `int.Parse` calls on user_id, no_of_spot and total_round. The existing comment already admits these throw on non-numeric data. They also throw on null, because `int.Parse(null)` raises ArgumentNullException. The exception escapes a library callback, so what surfaces is at best "Input string was not in a correct format" with no hint of which field or value caused it. I plan to parse each field through a small private helper that calls `int.TryParse` and, on failure, logs "SignUp not sent:", the field name, and the offending value, printing null as the word null. If any field fails, SocketConnected returns without sending. The earlier steps in SocketConnected still run first: clearing IsDisconnected, setting the state to Open, and hiding the popup. That matches today's ordering, since the exception today also happens after those steps.

I considered forcing the socket closed on bad sign-up data. That would probably trigger the disconnect handler and then a reconnect that fails the same way every few seconds. The data will not fix itself between attempts, so logging once and not sending is the honest behaviour. I am not adding any fallback values either, because sending a made-up user id to the server would be worse than sending nothing.

For sign-up data such as user_id "abc", no_of_spot "4", total_round "5", today the first `int.Parse` throws FormatException and no sign-up goes out. With the change, the log reads `SignUp not sent: user_id must be a whole number but was "abc"` and still nothing goes out. For user_id "12", the parsed values are 12, 4 and 5, and the SignUp call receives exactly what it receives today. `int.TryParse` uses the same default integer number style as `int.Parse`, so every input that parses today parses the same way.

For an error event with an empty argument array, today the handler throws before doing anything useful. With the change, it logs "Socket error received without an Error payload (args: 0)" and calls SocketError, which hands the failure to the reconnect check as the comment describes.

The two AES helpers each guard their IV with `throw new ArgumentNullException("Key")`. A caller who passes a null or empty IV is therefore told the Key is missing. Both should name "IV". AESDecrypt also decodes Base64 before checking Key and IV. A bad cipher string combined with a missing key reports the encoding problem instead of the missing argument, and bad Base64 alone gives only the framework's generic FormatException. I will move the decode after the argument checks. I will also wrap a FormatException from the decode in a FormatException that says the cipher text is not valid Base64 and gives its length, keeping the original exception as the inner one.

During decryption, a wrong key or IV, or corrupted data, usually shows up as a CryptographicException from `ReadToEnd` when the padding does not check out. I will catch that and rethrow a CryptographicException with a message naming the likely causes, again keeping the original as the inner exception. Exception types stay the same apart from the one ordering case below, so any catch blocks callers already have keep working. What changes is the message text and, for the null-IV case, the ParamName. That ParamName change is a difference a caller could notice, and it is deliberate.

One ordering case changes. A call to AESDecrypt with both invalid Base64 and a null Key now throws ArgumentNullException for Key instead of FormatException. I think that is the more accurate report, since argument validation should come before work on the arguments. A call with a valid cipher and a null IV now reports "IV" where it used to report "Key".

Tests should pin down the following. AESEncrypt and AESDecrypt with a null IV throw ArgumentNullException with ParamName "IV". AESDecrypt with a non-Base64 string and valid key material throws FormatException that has an inner exception. A round trip with a 16-byte key and 16-byte IV still returns the original text. For the socket side, a test should check that the error handler with empty arguments, or with a non-Error first argument, calls SocketError instead of throwing, and that a Custom-coded Error still does not. Another should check that non-numeric or null values for each of the three sign-up fields skip the send and log the field name.

@@ -115,13 +115,22 @@
                 SocketEventReceiver.Instance.OnReceive(p.RemoveEventName(true));
             });
             // Errors with the Custom code are only logged; all others go to SocketError and from
-            // there to the reconnect check.
+            // there to the reconnect check. An error event without a readable Error payload is
+            // treated like any other failure, so it still reaches the reconnect check.
             socket.Socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Error, (s, p, a) =>
             {
-                Error err = (Error)a[0];
-                for (int i = 0; i < a.Length; i++)
-                {
-                    Debug.Log("arag = " + a[i]);
+                Error err = (a != null && a.Length > 0) ? a[0] as Error : null;
+                if (err == null)
+                {
+                    Debug.LogError("Socket error received without an Error payload (args: " + (a == null ? 0 : a.Length) + ")");
+                    SocketError();
+                    return;
+                }
+
+                Debug.LogError("Socket error " + err.Code + " : " + err);
+                for (int i = 1; i < a.Length; i++)
+                {
+                    Debug.Log("Socket error extra arg " + i + " = " + a[i]);
                 }
 
                 if (err.Code != BestHTTP.SocketIO.SocketIOErrors.Custom)
@@ -143,16 +152,31 @@
             GameController.Instance.IsDisconnected = false;
             socketState = SocketState.Open;
             Show_Nointernetpopup(false);
-            // int.Parse throws on a non-numeric user_id, no_of_spot or total_round, so the sign-up
-            // data must be numeric there.
+            // user_id, no_of_spot and total_round must be numeric; if one is not, the sign-up is
+            // not sent and the log names the field and the value that failed.
+            var signUpData = CallbackTarget.Instance.signUpData;
+            if (!TryParseSignUpField("user_id", signUpData.user_id, out int userId) ||
+                !TryParseSignUpField("no_of_spot", signUpData.no_of_spot, out int noOfSpot) ||
+                !TryParseSignUpField("total_round", signUpData.total_round, out int totalRound))
+            {
+                return;
+            }
             SendDataToSocket(SocketEventManager.Instance.SignUp(
-            int.Parse(CallbackTarget.Instance.signUpData.user_id),
-            CallbackTarget.Instance.signUpData.user_name,
-            int.Parse(CallbackTarget.Instance.signUpData.no_of_spot),
-            int.Parse(CallbackTarget.Instance.signUpData.total_round),
-            CallbackTarget.Instance.signUpData.user_avatar,
+            userId,
+            signUpData.user_name,
+            noOfSpot,
+            totalRound,
+            signUpData.user_avatar,
             CallbackTarget.Instance.IsMinimize,
-            CallbackTarget.Instance.signUpData.utoken));
+            signUpData.utoken));
+        }
+
+        private bool TryParseSignUpField(string fieldName, string value, out int result)
+        {
+            if (int.TryParse(value, out result))
+                return true;
+            Debug.LogError($"SignUp not sent: {fieldName} must be a whole number but was \"{value ?? "null"}\"");
+            return false;
         }
 
         private void SocketDisconnect()
@@ -381,11 +405,19 @@
             {
                 throw new ArgumentNullException("cipherText");
             }
-            byte[] byteCipherText = Convert.FromBase64String(cipherText);
             if (Key == null || Key.Length == 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length == 0)
-                throw new ArgumentNullException("Key");
+                throw new ArgumentNullException("IV");
+            byte[] byteCipherText;
+            try
+            {
+                byteCipherText = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("AESDecrypt: cipherText is not valid Base64 (length " + cipherText.Length + ").", e);
+            }
 
             string plaintext = null;
             using (AesManaged aesAlg = new AesManaged())
@@ -400,7 +432,14 @@
                     {
                         using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                         {
-                            plaintext = srDecrypt.ReadToEnd();
+                            try
+                            {
+                                plaintext = srDecrypt.ReadToEnd();
+                            }
+                            catch (CryptographicException e)
+                            {
+                                throw new CryptographicException("AESDecrypt: cipherText could not be decrypted; the Key or IV does not match or the data is corrupted.", e);
+                            }
                         }
                     }
                 }
@@ -419,7 +458,7 @@
             if (Key == null || Key.Length == 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length == 0)
-                throw new ArgumentNullException("Key");
+                throw new ArgumentNullException("IV");
             byte[] encrypted;
 
             using (AesManaged aesAlg = new AesManaged())
